Building a scene creates every object through the same two helpers, so they run hundreds of times per build, and larger word lists make it worse. Each time they repeat work whose answer is already known. Scene building should do less per object, with the built scene unchanged.

Every object under the scene root goes through Obj, and most sprites are children of a sequence built by Sequence. The Ingredients template alone holds thirty sprites, and ZooCount builds fourteen cage sequences of four animals each, so these two helpers are the hot path of Build. Obj reads obj.transform twice, once to reparent and once to place the object. In Unity the transform property is probably a lookup each time rather than a plain field. Sequence is worse. For each name it reads sequence.transform to pass as the parent, reads it again for childCount, and then calls SetActive. The first sprite gets SetActive(true) even though Sprite has just created it active.

Sequence only compares childCount with 1 to tell the first child from the rest. Sequence creates the object itself through Add, so it starts with no children, and the first name is always the first child. A local flag gives the same answer without asking the engine. I also want to keep the transform in a local, because the loop uses the same parent every time. I considered passing a precomputed active state into Sprite, but that would change a helper used everywhere for one caller's need. Calling SetActive(false) only on the later sprites keeps the change inside Sequence.

The names can be an empty enumerable. The loop then does nothing, as it does today. With a single name, no SetActive call is made at all, and that sprite stays active as before. Sprites hidden by Sequence and the active first child must come out the same. A test should check that, for a sequence built with names a, b and c, only a is active, and that Pictures still shows only the first fruit and the first thing.

For names a, b, c the present loop does six transform lookups, three childCount queries and three SetActive calls (true, false, false). The new loop does one transform lookup and two SetActive(false) calls, with the same result: a shows, b and c are hidden. In Obj, each object costs one transform lookup instead of two, and its local position stays the same.

@@ -400,9 +400,11 @@
     private static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
     {
         GameObject obj = new GameObject(name);
-        obj.transform.SetParent(parent);
+        // Every object is built through here, so its transform is looked up once.
+        Transform transform = obj.transform;
+        transform.SetParent(parent);
         // Positions are local, so x and y are offsets from the parent.
-        obj.transform.localPosition = new Vector3(x, y, 0);
+        transform.localPosition = new Vector3(x, y, 0);
         return obj;
     }
 
@@ -428,11 +430,18 @@
     private static ObjectSequence Sequence(string name, Transform parent, IEnumerable<string> names, float x = 0, float y = 0)
     {
         ObjectSequence sequence = Add<ObjectSequence>(name, parent, x, y);
+        Transform holder = sequence.transform;
+        bool first = true;
         foreach (string child in names)
         {
-            // childCount is 1 only right after the first child is added, so only the first sprite
-            // starts active. For names a, b, c the counts are 1, 2, 3, and only a shows.
-            Sprite(child, sequence.transform).SetActive(sequence.transform.childCount == 1);
+            // The sequence is new, so the first name is its first child. Sprites are created
+            // active, so only the later ones are hidden. For names a, b, c only a shows.
+            GameObject sprite = Sprite(child, holder);
+            if (!first)
+            {
+                sprite.SetActive(false);
+            }
+            first = false;
         }
         return sequence;
     }
